Every update of the relief rule rows counts the rows and announces command changes twice, so the owning screen refreshes its own commands twice for one change. Do this once per update, keeping the same count, select-all state and notification order.

OnUpdateCollection counts the rows, raises the command changes, and then, because updateSelection defaults to true, calls OnIsSelectedChanged with two nulls. That handler works out _isAllSelected, raises IsAllSelected and calls OnUpdateCollection(false), which counts the rows and raises the command changes all over again. The false argument only stops the recursion; it does not stop the repeated work. The owner subscribes to RaiseCommandChanged, so each extra round probably costs it a refresh of its own commands as well as another enabled check on the remove command.

The cause is that the handler for a single row's selection doubles as the way to refresh the select-all flag. I want the flag calculation in a small method of its own, with both paths calling it and then each doing one count and one command raise. Merely dropping the first count and raise from OnUpdateCollection would also halve the work, but IsAllSelected would then be announced before ActualItemsCount is brought up to date, and the nulls passed to an event handler would remain. With the flag separated, the boolean parameter has no purpose and can go; the method is private, so no outside caller depends on it.

Order matters to bindings. After a collection update the count comes first, then the flag, then the commands, which matches the first count and the final command raise of today. After a row tick the flag comes first, then the count, then the commands, exactly as now. The visible difference is that the early command raise, the one before the flag is recalculated, disappears. The remaining one comes after both values are current, so a subscriber reads settled state.

Take five rows, two marked deleted, none selected. Today one OnUpdateCollection call computes 3 twice, sets the flag to false once and raises the command changes twice; afterwards it computes 3 once, sets false once and raises once. With no rows the count is 0 and the flag false either way. A test should subscribe to RaiseCommandChanged, run an update on a collection whose rows do not change meanwhile, and expect one call, with ActualItemsCount and IsAllSelected as before. A second should tick the last unselected row and expect IsAllSelected to be true.

@@ -210,11 +210,16 @@
         }
 
         private void OnIsSelectedChanged(object sender, EventArgs eventArg) {
+            UpdateIsAllSelected();
+            UpdateActualItemsCount();
+            RaiseCommandChanges();
+        }
+
+        private void UpdateIsAllSelected() {
             // True only when there is at least one row and every row, soft-deleted ones included,
-            // is selected; OnUpdateCollection(false) then avoids calling this handler again.
+            // is selected.
             _isAllSelected = this.Any() ? this.All(entity => entity.IsSelected) : false;
             RaisePropertyChanged(() => IsAllSelected);
-            OnUpdateCollection(false);
         }
 
         /// <summary>
@@ -256,14 +261,11 @@
             OnUpdateCollection();
         }
 
-        private void OnUpdateCollection(bool updateSelection = true) {
+        private void OnUpdateCollection() {
             UpdateActualItemsCount();
+            UpdateIsAllSelected();
+            // Raised once, after the count and the select-all flag are both current.
             RaiseCommandChanges();
-
-            if (updateSelection) {
-                // Passes nulls, which the handler ignores since it reads only the collection.
-                OnIsSelectedChanged(null, null);
-            }
         }
 
         public List<CrewReliefRulesDetail> GetDetailsForSave() {
